ConvertTo copies old values onto a new parameter set by name and never checks them against the new definitions. If a parameter changes type, for example from integer to floating point, has its range narrowed, or stops or starts being a pre-piercing option, the converted defaults can hold values that TryAssign would refuse. They can also have a pre-piercing slot that breaks the lists' own layout. Conversion should carry over what it validly can, adapting a value to the new type where that is safe. Anything else should keep the new parameter's default. Callers should be able to learn which parameters fell back.

ConvertTo builds a fresh ToolDefaults from the new parameter set, so it starts with that set's own defaults. For every parameter of this object whose name also appears in the new set, it replaces both the normal and the pre-piercing value in the new object with this object's values. It does this with RemoveAt and Insert and never looks at the target parameter's type, range or pre-piercing flag. Every other way of writing a value in this class is stricter. TryAssign demands the exact runtime type and rejects values outside MinimumD/MaximumD, MinimumI/MaximumI or NaN. The constructor gives a non-null pre-piercing value only to pre-piercing options and the tool-name parameter. ConvertTo is the one path that can produce defaults the rest of the class considers impossible.

The cause is that ConvertTo assumes a parameter that keeps its name also keeps its definition. Parameter sets change between versions, and that is the whole reason ConvertTo exists. A parameter can move from Integer to FloatingPoint, gain a tighter maximum, or have its IsPrepiercingOption flag flipped. Each of these leaves stale or wrongly typed data behind. Some consumers are strict about the types: one caller reads the tool number with a direct (int) cast out of NormalDefaults, and another checks GetType() against typeof(int) before it uses the value. A carried-over double in that slot either throws or is silently ignored.

Take a concrete case. The old set has "Feed Rate" as Integer with normal value 40. The new set declares it FloatingPoint with range 0 to 100 and default 50.0. Today the result holds a boxed int 40 for a floating-point parameter, a value TryAssign would refuse outright. Under the new rules the 40 is widened to 40.0, which passes the floating-point check, so the result holds 40.0. Now suppose the old value is 150.0. Today 150.0 is copied over even though the maximum is 100. With the change it fails the range check, the new default of 50.0 stays, and the parameter name is reported as having fallen back.

The pre-piercing slot is a second problem. Suppose a parameter "P" was a pre-piercing option with value 3 and the new set no longer marks it as one. The constructor gives the new object a null slot there, and today ConvertTo overwrites it with 3. That breaks the rule that the pre-piercing list is null where a parameter is not a pre-piercing option. The reverse also happens: a parameter that has just become a pre-piercing option receives the old null slot instead of the default the constructor just computed. After the change, a pre-piercing value is carried only when both the old and the new parameter are pre-piercing options. The tool-name parameter is the exception, because the constructor always gives it a value in both lists. In every other case the constructor's slot is left alone.

I want the rules for which values are acceptable to live in one place. So I am lifting the per-type checks out of TryAssign into a private static helper that takes the ToolParameter and the value. TryAssign then calls it, and its behaviour stays identical: the same exact-type tests, the same inclusive bounds, NaN rejected, null or string accepted for Text and None, and false for any other parameter type. Conversion uses the same helper. A value that TryAssign would accept is kept as it is, so the common case of an unchanged definition still copies the value through untouched.

When the value is not acceptable, a second helper tries a narrow set of conversions. A whole number becomes a double. A double with no fractional part, inside the Int32 range and not NaN, becomes an int. Text is parsed with the invariant culture into a boolean, a double or an int, whichever the target needs. A boolean, int or double becomes text through Convert.ToString with the invariant culture. The converted value must then pass the shared check, so range limits still apply. I chose not to clamp out-of-range values to the nearest bound. Clamping would quietly invent a setting nobody chose, while falling back to the new parameter's default is predictable and already what happens for parameters new to the set. Parsing uses the invariant culture because the values were never locale-formatted text, and a comma decimal separator must not change the outcome.

I considered doing the work in ConvertTo by calling TryAssign on the result for each matched value. It does not fit. TryAssign writes the normal value and mirrors it into the pre-piercing slot, so it cannot set the two lists separately, and ConvertTo needs to set them separately. It also has no notion of conversion. Routing through it would have meant adding conversion to TryAssign itself, which would change what TryAssign accepts for every caller. Keeping TryAssign strict and making only the migration lenient is the smaller and safer step.

Callers that migrate saved defaults will want to know what was lost, for instance to tell the user that a setting was reset. I am adding a second ConvertTo overload. It takes a collection into which the name of each matched parameter is added once, if at least one of its values could not be carried. The collection may be null. The existing one-argument ConvertTo forwards to it with null, so current callers keep the same signature and still get a ToolDefaults back.

ConvertTo also passes _name to the constructor. _name is computed lazily, so it is probably still null on an object that was copied or deserialized and whose Name has not been read. The new object would then start with null in its tool-name slots and a null _name until the matching tool-name value overwrote the slots. Using Name instead of _name gives the new object the real name from the start. For an object whose _name is already set, Name returns the same string, so nothing changes there.

The constructor's switch, which picks DefaultB, DefaultD, DefaultI, DefaultS or "" by parameter type, moves into a small private helper. The constructor calls the helper, and the helper keeps the same InvalidOperationException for an unknown type. The constructor's output is unchanged. It just leaves the value-typing rules of the class grouped together.

Some edge cases need care. Null is a legitimate value for Text and None parameters, so a null normal value for such a parameter is carried, not treated as "no value". For Boolean, FloatingPoint and Integer parameters, null cannot be converted, so the default stays. Duplicate names behave as before: IndexOf finds the first match in the new set, and a later duplicate in this object overwrites an earlier one. The lists are written through the indexer rather than RemoveAt and Insert, which has the same effect on a List and matches how TryAssign writes. A pre-piercing-only parameter still has its normal value carried, as today.

Several effects are visible to callers, and I will state them all. Values of the wrong type are converted or replaced by the new default. Out-of-range values are replaced by the new default. A pre-piercing slot is null wherever the new parameter is not a pre-piercing option, except for the tool name. A parameter that has newly become a pre-piercing option gets its new default, not null. The result's name is available even when the source's cached name had not been computed. Tests should pin down several cases: an unchanged definition round-trips exactly; an int moving to FloatingPoint becomes a double; 2.0 moving to Integer becomes 2 while 2.5 falls back; an out-of-range value falls back and is reported once; a string "true" becomes a Boolean; and a parameter losing its pre-piercing flag ends with a null slot. They should also confirm that TryAssign still rejects a boxed int for a floating-point parameter.

The class header comment says ConvertTo carries values by matching names, and that stays true but becomes incomplete. I will extend it to mention the conversion and the fallback. The old inline comment in ConvertTo becomes a summary covering the pre-piercing rules as well, and TryAssign's summary gains a sentence saying that the same checks govern what ConvertTo carries over.

@@ -3,7 +3,8 @@
  * descriptions, normal-mode default values, and pre-piercing default values, which are null where
  * a parameter is not a pre-piercing option. The constructors build or copy these lists, and
  * ISerializable writes them and reads them back. TryAssign validates and writes a single value,
- * and ConvertTo carries values onto a new parameter set by matching names.
+ * and ConvertTo carries values onto a new parameter set by matching names, converting each value
+ * to the new parameter's type and range where it can and keeping the new default where it cannot.
  * GenerateToolDefaultsProxy exposes the values as properties of a generated type whose change
  * events write back into the lists. The static GetDefaults and SaveDefaults keep a process-wide,
  * name-keyed cache backed by ToolDefaults.soap.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.IO;
 using System.Xml;
@@ -75,25 +77,7 @@
                     _normalDefaults.Add(name);
                     _prepiercingDefaults.Add(name);
                 } else {
-                    switch (param.ParameterType) {
-                        case ParameterTypes.Boolean:
-                            toAdd = param.DefaultB;
-                            break;
-                        case ParameterTypes.FloatingPoint:
-                            toAdd = param.DefaultD;
-                            break;
-                        case ParameterTypes.Integer:
-                            toAdd = param.DefaultI;
-                            break;
-                        case ParameterTypes.None:
-                            toAdd = "";
-                            break;
-                        case ParameterTypes.Text:
-                            toAdd = param.DefaultS;
-                            break;
-                        default:
-                            throw new InvalidOperationException("Should never reach this location");
-                    }
+                    toAdd = DefaultValueFor(param);
                     _normalDefaults.Add(toAdd);
                     if (param.IsPrepiercingOption) {
                         _prepiercingDefaults.Add(toAdd);
@@ -107,6 +91,26 @@
             // thrown.
             if (!hasName) {
                 throw new InvalidOperationException("Tool does not have a \"Tool Name\" field");
+            }
+        }
+
+        /// <summary>
+        /// The value a newly built ToolDefaults holds for any parameter other than the tool name.
+        /// </summary>
+        private static object DefaultValueFor(ToolParameter param) {
+            switch (param.ParameterType) {
+                case ParameterTypes.Boolean:
+                    return param.DefaultB;
+                case ParameterTypes.FloatingPoint:
+                    return param.DefaultD;
+                case ParameterTypes.Integer:
+                    return param.DefaultI;
+                case ParameterTypes.None:
+                    return "";
+                case ParameterTypes.Text:
+                    return param.DefaultS;
+                default:
+                    throw new InvalidOperationException("Should never reach this location");
             }
         }
 
@@ -317,6 +321,7 @@
         /// runtime type matches. A boxed int for a floating-point parameter returns false. Numeric
         /// values must also lie within the inclusive minimum and maximum, and NaN is rejected. Text
         /// and None parameters accept null or a string. An unknown name returns false.
+        /// ConvertTo applies the same checks to the values it carries over.
         /// </summary>
         public bool TryAssign(string parameterName, object value) {
             if (parameterName == null) {
@@ -327,38 +332,8 @@
             }
             for (int i = 0; i < _parameters.Count; i++) {
                 if (_parameters[i].Name == parameterName) {
-                    switch (_parameters[i].ParameterType) {
-                        case ParameterTypes.Boolean:
-                            if ((value == null) || (value.GetType() != typeof(Boolean))) {
-                                return false;
-                            }
-                            break;
-                        case ParameterTypes.FloatingPoint:
-                            if ((value == null) || (value.GetType() != typeof(double))) {
-                                return false;
-                            }
-                            double d = (double)value;
-                            if ((d < _parameters[i].MinimumD) || (d > _parameters[i].MaximumD) || Double.IsNaN(d)) {
-                                return false;
-                            }
-                            break;
-                        case ParameterTypes.Integer:
-                            if ((value == null) || (value.GetType() != typeof(Int32))) {
-                                return false;
-                            }
-                            int j = (int)value;
-                            if ((j < _parameters[i].MinimumI) || (j > _parameters[i].MaximumI)) {
-                                return false;
-                            }
-                            break;
-                        case ParameterTypes.Text:
-                        case ParameterTypes.None:
-                            if ((value != null) && (value.GetType() != typeof(string))) {
-                                return false;
-                            }
-                            break;
-                        default:
-                            return false;
+                    if (!IsAcceptableValue(_parameters[i], value)) {
+                        return false;
                     }
                     _normalDefaults[i] = value;
                     if (_parameters[i].Name == ToolParameter.ToolName.Name) {
@@ -377,19 +352,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts from the new parameter set's own defaults, then carries over the values of every
+        /// parameter whose name exists in both sets. Parameters only in the new set keep their
+        /// defaults, and parameters only in this object are dropped. IndexOf returns the first
+        /// match. Each carried value is converted to the new parameter's type and range where
+        /// possible; a value that cannot be converted leaves the new default in place. A
+        /// pre-piercing value is carried only when both the old and the new parameter are
+        /// pre-piercing options (the tool-name parameter always has one), so a parameter that is
+        /// no longer a pre-piercing option keeps its null slot and one that has just become one
+        /// keeps the new default.
+        /// </summary>
         public ToolDefaults ConvertTo(IEnumerable<ToolParameter> parameters) {
-            // Starts from the new parameter set's own defaults, then overwrites both values for
-            // every parameter whose name exists in both sets. Parameters only in the new set keep
-            // their defaults, and parameters only in this object are dropped. IndexOf returns the
-            // first match.
-            ToolDefaults retValue = new ToolDefaults(_name, parameters);
+            return ConvertTo(parameters, null);
+        }
+
+        /// <summary>
+        /// Same as ConvertTo(parameters), and also adds to fellBack, once each, the name of every
+        /// matched parameter for which at least one value could not be carried over and the new
+        /// default was kept instead. fellBack may be null.
+        /// </summary>
+        public ToolDefaults ConvertTo(IEnumerable<ToolParameter> parameters, ICollection<string> fellBack) {
+            ToolDefaults retValue = new ToolDefaults(Name, parameters);
             for (int i = 0; i < Parameters.Count; i++) {
                 int other = retValue.IndexOf(Parameters[i].Name);
-                if (other >= 0) {
-                    retValue.PrepiercingDefaults.RemoveAt(other);
-                    retValue.PrepiercingDefaults.Insert(other, PrepiercingDefaults[i]);
-                    retValue.NormalDefaults.RemoveAt(other);
-                    retValue.NormalDefaults.Insert(other, NormalDefaults[i]);
+                if (other < 0) {
+                    continue;
+                }
+                ToolParameter target = retValue.Parameters[other];
+                bool isToolName = target.Name == ToolParameter.ToolName.Name;
+                bool carriedAll = true;
+                object migrated;
+                if (TryMigrateValue(target, NormalDefaults[i], out migrated)) {
+                    retValue.NormalDefaults[other] = migrated;
+                } else {
+                    carriedAll = false;
+                }
+                if ((target.IsPrepiercingOption || isToolName) &&
+ (Parameters[i].IsPrepiercingOption || isToolName)) {
+                    if (TryMigrateValue(target, PrepiercingDefaults[i], out migrated)) {
+                        retValue.PrepiercingDefaults[other] = migrated;
+                    } else {
+                        carriedAll = false;
+                    }
+                }
+                if (!carriedAll && (fellBack != null) && !fellBack.Contains(target.Name)) {
+                    fellBack.Add(target.Name);
                 }
             }
             return retValue;
@@ -402,6 +410,114 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The checks TryAssign applies: the exact runtime type for the parameter's type, the
+        /// inclusive minimum and maximum for numbers, no NaN, and null or a string for Text and
+        /// None parameters. Any other parameter type accepts nothing.
+        /// </summary>
+        private static bool IsAcceptableValue(ToolParameter param, object value) {
+            switch (param.ParameterType) {
+                case ParameterTypes.Boolean:
+                    if ((value == null) || (value.GetType() != typeof(Boolean))) {
+                        return false;
+                    }
+                    return true;
+                case ParameterTypes.FloatingPoint:
+                    if ((value == null) || (value.GetType() != typeof(double))) {
+                        return false;
+                    }
+                    double d = (double)value;
+                    if ((d < param.MinimumD) || (d > param.MaximumD) || Double.IsNaN(d)) {
+                        return false;
+                    }
+                    return true;
+                case ParameterTypes.Integer:
+                    if ((value == null) || (value.GetType() != typeof(Int32))) {
+                        return false;
+                    }
+                    int j = (int)value;
+                    if ((j < param.MinimumI) || (j > param.MaximumI)) {
+                        return false;
+                    }
+                    return true;
+                case ParameterTypes.Text:
+                case ParameterTypes.None:
+                    if ((value != null) && (value.GetType() != typeof(string))) {
+                        return false;
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Decides what a parameter of the new set receives for a value saved under the old set.
+        /// A value TryAssign would accept is kept as it is. Otherwise a conversion is tried: a
+        /// whole number becomes a floating-point value, a floating-point value with no fraction
+        /// becomes a whole number, text is parsed with the invariant culture, and a boolean or
+        /// number becomes text. The converted value must then pass the same checks, so values
+        /// outside the new range are not clamped. Returns false when no acceptable value results.
+        /// </summary>
+        private static bool TryMigrateValue(ToolParameter target, object value, out object migrated) {
+            if (IsAcceptableValue(target, value)) {
+                migrated = value;
+                return true;
+            }
+            migrated = null;
+            if (value == null) {
+                return false;
+            }
+            object converted = null;
+            switch (target.ParameterType) {
+                case ParameterTypes.Boolean:
+                    if (value is string) {
+                        bool parsedBool;
+                        if (Boolean.TryParse(((string)value).Trim(), out parsedBool)) {
+                            converted = parsedBool;
+                        }
+                    }
+                    break;
+                case ParameterTypes.FloatingPoint:
+                    if (value is int) {
+                        converted = (double)(int)value;
+                    } else if (value is string) {
+                        double parsedDouble;
+                        if (Double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedDouble)) {
+                            converted = parsedDouble;
+                        }
+                    }
+                    break;
+                case ParameterTypes.Integer:
+                    if (value is double) {
+                        double whole = (double)value;
+                        if (!Double.IsNaN(whole) && (whole == Math.Floor(whole)) &&
+ (whole >= Int32.MinValue) && (whole <= Int32.MaxValue)) {
+                            converted = (int)whole;
+                        }
+                    } else if (value is string) {
+                        int parsedInt;
+                        if (Int32.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedInt)) {
+                            converted = parsedInt;
+                        }
+                    }
+                    break;
+                case ParameterTypes.Text:
+                case ParameterTypes.None:
+                    if ((value is bool) || (value is int) || (value is double)) {
+                        converted = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    }
+                    break;
+                default:
+                    break;
+            }
+            if ((converted != null) && IsAcceptableValue(target, converted)) {
+                migrated = converted;
+                return true;
+            }
+            return false;
         }
 
         public override bool Equals(object obj) {
